Field definitions sent to the client never carry a readable default value. `defaultStrValue` is declared but never assigned, and `UpdateDefaultDisplayValue` has an empty body. A number field with a currency, percent, scientific or custom format therefore reaches the form with only the raw default and no locale formatting. Each definition should also carry its default the way a user would read it, rendered with the session locale and the field's own number format. Non-number defaults should pass through unchanged, and a field with no default should have no display value.

The constructor copies `field.DefaultValue` into `defaultValue` and normalises it. A `TimeOfDay` becomes a `DateTime` on 1970-01-01, and any `DateTime` then becomes a server-format string. It also works out number-format hints: `format`, `pattern` and `currencyFormat`. Nothing ever brings the two together. The class declares `defaultStrValue` next to `defaultValue`, but no line assigns it, so it stays null for every field. `UpdateDefaultDisplayValue(WLConnection conn)` exists with an empty body. The shape is already there and the work was never done.

The practical result is that a number field's default reaches the client as a bare value, and the client has to guess how to show it. For a Currency field with default 1234.5 and currency code "USD", the definition today holds `defaultValue` = 1234.5 and `defaultStrValue` = null. The locale-aware currency rendering that `FormatAndLocalizeNumber` already offers is never applied. The same holds for Percent, Scientific and Custom formats.

The obvious home for the fix is `UpdateDefaultDisplayValue`. Its name and its `WLConnection` parameter match what `FormatAndLocalizeNumber` needs: that method takes the connection, reads `conn.Session` and gets the session locale. I will fill in that method and call it at the end of the constructor. By then the default is normalised, the format hints are settled and the rights are loaded. `FieldCache` builds each definition with `new FieldDefinition(fieldInfo, conn)`, so every cached definition gets a display default without any change on the caller's side. Keeping the method public also lets it be re-run later with a different connection.

The main trap is in the constructor's own hint logic. For Scientific and Percent, it overwrites `pattern` with the marker keys "FIELD_FORMAT_SCIENTIFIC" and "FIELD_FORMAT_PERCENT". `FormatAndLocalizeNumber`, in its General/Percent/Scientific/Custom branch, calls `session.FormatCustom(decimalVal, pattern)` whenever the pattern is non-empty. Only an empty pattern on a non-Custom format falls through to `session.Format` with the mapped locale format. If I passed `this.pattern` through unchanged, a Percent default would be "formatted" with the literal string FIELD_FORMAT_PERCENT as a custom pattern. So for those two formats the display path must pass an empty pattern and let the mapped locale format apply. I will also extend the constructor comment that describes the marker keys, so the next reader knows why they never reach the formatter.

I considered changing `FormatAndLocalizeNumber` itself, either to recognise the marker keys or to accept `FieldFormat.None`. I reject both. It is a public static method whose contract is documented in its summary, including the `NotImplementedException` for unhandled formats, and other callers probably depend on that. The translation from stored hints to formatter arguments belongs to the display step. I will put it in a small private helper that maps the field's format, pattern and currency code to the format and pattern to pass, and reports false when there is nothing sensible to pass.

That helper decides the per-format behaviour. None has no explicit format, so I show it the way General is shown: format General with an empty pattern, so the mapped locale format is used. The copied `FormatPattern` is ignored for None, since the constructor comment says None leaves the pattern untouched and it carries no meaning there. General keeps its pattern, because `FormatAndLocalizeNumber` already gives a non-empty pattern precedence for General. Custom is usable only with a non-empty pattern. Without one there is nothing to format with, so the helper reports false. Currency is usable only with a non-empty currency code. `currencyFormat` starts as "" and is set from `field.Currency` only for Currency number fields, and I do not want to hand an empty code to `FormatCurrency`. Scientific and Percent get the empty pattern described above. Any other format reports false, which keeps the display step from ever reaching the `NotImplementedException` branch.

Whenever the helper reports false, or the field is not a number field, or the default cannot be read as a number, the display value falls back to the raw default as an invariant-culture string. For date and time defaults this is the server-format string the constructor already produced. I do not re-render dates, because the only locale calls this code already uses are number and currency formatting. For strings and list values the fallback is the value itself. When `defaultValue` is null, `defaultStrValue` stays null, so "no default" remains distinguishable from an empty-string default.

Reading the default as a decimal needs its own helper, because `defaultValue` is typed `object` and the runtime type for number fields is probably decimal or double. Strings or other integral types are possible too. I handle decimal directly. I convert double, float, int, long and short with `Convert.ToDecimal` under the invariant culture, catching `OverflowException` for NaN, infinities and out-of-range doubles. I parse strings with `decimal.TryParse`, `NumberStyles.Float` and the invariant culture, since a stored default is a server-side value and not user input in the session's culture. I deliberately do not accept every `IConvertible`, because that would turn a stray `bool` into a number. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using directive.

Two examples show the difference. A Currency field with default 1234.5 and code "USD": today `defaultStrValue` is null. With the change it holds whatever `session.FormatCurrency(1234.5, "USD")` returns for the session locale, probably something like a dollar sign with grouped digits and two decimals. A Percent field with default 0.25: today `defaultStrValue` is null and `pattern` is "FIELD_FORMAT_PERCENT". With the change, the helper passes Percent with an empty pattern. `FormatAndLocalizeNumber` then goes to `session.Format` with `MetadataUtility.ConvertField_FormatToLocale_Format(FieldFormat.Percent)`, and the marker key never reaches `FormatCustom`. A String field with default "abc" gets `defaultStrValue` "abc". A Date field gets the same server-format string that is in `defaultValue`.

All of this is additive. `defaultValue`, `format`, `pattern`, `currencyFormat`, the list values and the rights keep exactly what the constructor assigns them today. The new call runs after all of them are set and only writes `defaultStrValue`. `FormatAndLocalizeNumber` is not touched, so its results and exceptions stay the same for other callers. `defaultStrValue` keeps its declared type `object`, so anything that serialises or reads the field still compiles. Its content changes from always-null to a string where a default exists, and that is exactly the outcome asked for.

Edge cases worth pinning down in a test follow from the helper. A Custom field with an empty pattern must fall back to the raw default and not call `FormatCustom` with an empty pattern. A Currency field with an empty currency code must fall back to raw too. A None-format number must render through the General mapping. A number default stored as the string "12.5" must parse under the invariant culture regardless of the server's culture. A double NaN default must fall back to raw without throwing. A null default must leave `defaultStrValue` null. A Scientific or Percent field must never hand its marker key to the formatter. A test should assert that the display string differs from the literal marker and matches what `session.Format` produces for the mapped format.

One behavioural risk is that the constructor now calls into the session locale for number fields with a default. It already calls `field.Session.GetSessionLocale()` and the field cache, so it already depends on a live session. The extra dependency is `conn.Session`, which `FormatAndLocalizeNumber` uses and which the connection probably always has when `FieldCache` builds definitions. I will not swallow exceptions from the locale calls. A failure there would point at a broken session rather than at bad field data, and hiding it would be worse than surfacing it.

Finally I extend the file's header comment, so the summary of what the constructor produces stays true.

@@ -4,10 +4,13 @@
  * and the constraint, and picks number-format hints. It also loads list values and the caller's
  * rights from the connection's field cache. FormatAndLocalizeNumber then renders a number with the
  * session locale, using the kind of format, pattern and currency code those hints carry.
+ * UpdateDefaultDisplayValue, run at the end of the constructor, uses the same hints to fill
+ * defaultStrValue with the default value as a user should see it.
  * BasicFieldDefinition is a lighter copy holding only identity and type, and FieldFormRuleInfo
  * holds rule data with non-null defaults.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,9 @@
         public int containingTemplateCount;
 
 		public object defaultValue;
+		// Display-ready form of defaultValue. Number defaults are rendered with the session locale
+		// and the field's number format; other defaults are the string held in defaultValue.
+		// Null when the field has no default value.
 		public object defaultStrValue;
 		public FieldFormat format;
 		public string pattern;
@@ -102,6 +108,8 @@
 			// Only number fields get format hints. Custom keeps its pattern, Currency stores the
 			// currency code, and Scientific and Percent replace the pattern with a marker key.
 			// None, General and other formats leave the pattern as copied above.
+			// The marker keys are not real patterns, so the default display value never hands them
+			// to the number formatter; it uses the mapped locale format for those two instead.
 			if (field.FieldType == FieldType.Number)
 			{
 				if (field.Format != FieldFormat.None && field.Format != FieldFormat.General)
@@ -158,9 +166,43 @@
 			this.canModify = myRights.HasFlag(FieldRights.Modify);
 			this.canModifyOnNew = myRights.HasFlag(FieldRights.ModifyOnNew);
 			this.canRead = myRights.HasFlag(FieldRights.Read);
-		}
+
+			// Runs last so the normalised default and the number-format hints are both settled.
+			UpdateDefaultDisplayValue(conn);
+		}
+
+		/// <summary>
+		/// Fills defaultStrValue with the default value as the user should see it. Number defaults
+		/// are rendered with the session locale and the field's number format; every other default,
+		/// and any number default that cannot be formatted, is shown as the invariant string of
+		/// defaultValue. Without a default, defaultStrValue is null.
+		/// </summary>
 		public void UpdateDefaultDisplayValue(WLConnection conn)
 		{
+			if (this.defaultValue == null)
+			{
+				this.defaultStrValue = null;
+				return;
+			}
+
+			string rawValue = Convert.ToString(this.defaultValue, CultureInfo.InvariantCulture);
+
+			decimal decimalVal;
+			if (this.type != (int)FieldType.Number || !TryGetDecimal(this.defaultValue, out decimalVal))
+			{
+				this.defaultStrValue = rawValue;
+				return;
+			}
+
+			FieldFormat displayFormat;
+			string displayPattern;
+			if (!TryGetDisplayFormat(this.format, this.pattern, this.currencyFormat, out displayFormat, out displayPattern))
+			{
+				this.defaultStrValue = rawValue;
+				return;
+			}
+
+			this.defaultStrValue = FormatAndLocalizeNumber(conn, decimalVal, displayFormat, displayPattern, this.currencyFormat);
 		}
 
 		/// <summary>
@@ -200,6 +242,75 @@
 
 			return thisval;
 		}
+
+		/// <summary>
+		/// Maps the stored number-format hints to the format and pattern FormatAndLocalizeNumber
+		/// should receive. Returns false when the hints give nothing that can be formatted.
+		/// </summary>
+		private static bool TryGetDisplayFormat(FieldFormat fieldFormat, string fieldPattern, string currencyCode, out FieldFormat displayFormat, out string displayPattern)
+		{
+			displayFormat = fieldFormat;
+			displayPattern = fieldPattern;
+
+			switch (fieldFormat)
+			{
+				case FieldFormat.None:
+					// No explicit format: show the number the way General does with the locale.
+					displayFormat = FieldFormat.General;
+					displayPattern = "";
+					return true;
+				case FieldFormat.General:
+					return true;
+				case FieldFormat.Custom:
+					return !string.IsNullOrEmpty(fieldPattern);
+				case FieldFormat.Scientific:
+				case FieldFormat.Percent:
+					// The pattern holds a marker key for these formats, so the mapped locale
+					// format is used instead.
+					displayPattern = "";
+					return true;
+				case FieldFormat.Currency:
+					return !string.IsNullOrEmpty(currencyCode);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric default value as a decimal. Strings are parsed with the invariant
+		/// culture; values that are not numbers, or do not fit a decimal, return false.
+		/// </summary>
+		private static bool TryGetDecimal(object value, out decimal result)
+		{
+			result = 0;
+
+			if (value is decimal)
+			{
+				result = (decimal)value;
+				return true;
+			}
+
+			if (value is string)
+			{
+				return decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			}
+
+			if (value is double || value is float || value is int || value is long || value is short)
+			{
+				try
+				{
+					result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					result = 0;
+					return false;
+				}
+			}
+
+			return false;
+		}
 	}
 	/// <summary>
 	/// Copies only id, name, type and the multi-value and indexing flags, without defaults, rights
